When a pay check is opened for signing, the Vop opt-in checkbox can show a state the pay check never receives. The starting value from the account, or a value fixed by the payment limits, is only displayed; it reaches the pay check only if the user toggles the box. When the form is filled in again, the user's own choice is also replaced on screen by the account default. Signing should always carry the opt-in state the user sees, and a choice should survive a refresh of the same pay check. Cancelling, and accounts without Vop options, should behave as before.

The checkbox and the pay check hold the same fact in two places, and today only one route connects them. VopOptInCheckBox_CheckedChanged copies Checked into VopOptInPreferred, but only when FormFillingIn is false. OnFormFillIn sets Checked while that flag is set, and the comment there says the handler skips those changes. So whatever the fill-in decides to show stays in the checkbox.

That matters because most of the values shown are chosen by the fill-in. In the default branch the box starts from the account's VopOptInPreferred flag. In the OptIn branch it is checked and disabled, so the user cannot raise a change even deliberately. The sign button then closes the form and passes on the pay check from FormObject, without ever looking at the checkbox.

Take an account whose options let the user choose and whose flag is set. The box appears checked, the user agrees and presses sign. Under the present lines VopOptInPreferred is never assigned by this panel, so if the pay check starts at false it goes out as false under a checked box. With the new lines the sign handler assigns true before it closes the form, and the pay check matches the screen.

The fixed case is sharper. With OptIn the box is checked and disabled, and there is no toggle that could repair the mismatch. The signing code may consult the payment limits again by itself, which still has to be checked, but the panel should not depend on that. With OptOut the new lines assign false explicitly, which also corrects a pay check that still carries true from an earlier choice.

The second fault is the reverse direction. If OnFormFillIn runs again for the same pay check, which a model refresh probably causes, the default branch sets Checked from the account flag once more. Suppose the flag is set and the user has cleared the box: the pay check holds false, yet the refreshed box shows true, and the handler stays silent. The screen then contradicts an explicit decision.

These two faults have to be solved together. If I only stored the checkbox at signing, a refresh after the user clears the box would put true on screen and the sign button would then write true, overriding the choice that the present code does at least keep in the pay check. So the fill-in has to respect an earlier choice before the sign button can trust the checkbox.

The obvious alternative is to write VopOptInPreferred straight from the fill-in. I decide against it because merely opening a form would then modify the pay check, including one that is only being looked at or is about to be cancelled. Signing is the moment when the displayed state becomes the user's statement, so that is where the value belongs. A toggle still writes at once, as it does today.

Another option is to start the box from the pay check's own VopOptInPreferred. That does not distinguish a user who chose false from a pay check nobody has touched, so the account's preferred default could be lost on first display. I therefore remember in the panel which pay check the user last toggled the box for and the value chosen. The default branch uses that value only when the same object is being filled in.

Identity is the right test here. If the panel is filled with a different pay check, the remembered object does not match and the account flag applies again, so one decision cannot leak into another order. If a refresh delivers a fresh object for the same order, the choice is not carried over; in that case the box shows the account default and signing stores what is shown, so screen and pay check still agree.

The None case needs care. The box is hidden and set to unchecked there, and writing that false at signing would invent a decision that the user was never offered. I keep a flag saying whether the checkbox is offered, and the sign step does nothing when it is off. The pay check then keeps whatever value it has, exactly as the present lines leave it.

Since each switch branch now has to settle whether the box is offered as well as its value and whether it may be changed, I let the branches decide those three facts and apply them to the divider and checkbox once afterwards. That keeps the recorded flag and the visible state from drifting apart. Enabled is still left alone for None, and the other branches give the same visibility and enabled state as now.

The order in the sign handler also matters. The stored value is taken before FormCancel, while the checkbox and FormObject certainly still belong to the open form. The existing lines after that keep their order. The cancel button does not get the same step, because an opt-in says nothing about an order that is being withdrawn.

Payments also creates this panel with an order type of zero, where neither the checkbox nor the sign button is created. Nothing changes for that use: the fill-in block is skipped because the checkbox is null, the offered flag keeps its initial false, and the only code that stores the shown value hangs on the sign button. The constructor stays as it is.

A test should pin down the stored value after signing without a toggle: true for a set account flag, false for a clear one, true for OptIn, false for OptOut, and unchanged for None. It should also clear a box that starts checked, fill in the same pay check again and expect it to remain cleared, then fill in a different pay check and expect that account's flag. Finally, opening or cancelling without a toggle should leave VopOptInPreferred alone.

@@ -5,7 +5,8 @@
  * an AcctPayCheck into them and hides sections whose data is empty. Sign, cancel and the Vop
  * opt-in checkbox are created only when the order type is PayCheckSign, so later code checks those
  * fields for null. User changes to the opt-in checkbox are written back to the pay check held in
- * FormObject.
+ * FormObject and are kept when the same pay check is filled in again. Signing stores the state that
+ * the checkbox shows, even if the user never changed it.
  */
 using System;
 using System.Linq;
@@ -84,11 +85,14 @@
 			{
 				m_aSignTool = AddToolbarComponent(FormButtonKind.Action);
 				m_aSignTool.Caption = Txt.Get("AcctPayCheckPanel_SignButton");
-				// Closes the form, then passes the form's pay check to the creator's Payments with
-				// PayCheckSign; the cancel button below calls the same SignPayCheck method with
-				// PayCheckCancel.
+				// Stores the shown Vop opt-in, closes the form, then passes the form's pay check to
+				// the creator's Payments with PayCheckSign; the cancel button below stores nothing
+				// and calls the same SignPayCheck method with PayCheckCancel.
 				m_aSignTool.Click += delegate(object a, EventArgs e)
 				{
+					// Must come first, while the checkbox still belongs to the open form.
+					StoreShownVopOptIn();
+
 					FormCancel();
 
 					AcctPayCheck aPayCheck = (AcctPayCheck)FormObject;
@@ -114,6 +118,7 @@
 			{
 				// The divider and checkbox exist only in sign mode; OnFormFillIn checks the
 				// checkbox for null and expects the divider to exist whenever the checkbox does.
+				// The sign button stores the checkbox's state in the pay check.
 				m_aVopDivider = AddDivider();
 
 				m_aVopOptInCheckBox = AddCheckBoxComponent(string.Empty, Txt.Get("SepaMultRemittPanel_VopOptInCheckBox"));
@@ -189,40 +194,56 @@
 			{
 				// The Vop options come from the payment limits of the pay check's own account for
 				// PayCheckSign. Any value other than None, OptOut and OptIn lets the user choose,
-				// starting from the account's VopOptInPreferred flag. OptOut and OptIn fix the
-				// checkbox unchecked or checked and disable it, and None hides it together with
-				// its divider. The handler skips these Checked changes because FormFillingIn is
-				// set.
+				// starting from the choice already made for this same pay check or, without one,
+				// from the account's VopOptInPreferred flag. OptOut and OptIn fix the checkbox
+				// unchecked or checked and disable it, and None hides it together with its
+				// divider. The handler skips these Checked changes because FormFillingIn is set;
+				// the sign button stores the shown state instead.
 				PaymtLimits aPaymtLimits = new PaymtLimits(aDefaultAcct, OutboxOrderType.PayCheckSign);
 
+				bool bOptIn;
+				bool bUserMayChoose;
+
 				switch (aPaymtLimits.PayCheckVopOptions)
 				{
 					default:
-						m_aVopDivider.Visible = true;
-						m_aVopOptInCheckBox.Checked = aDefaultAcct.Flags.HasFlag(AcctFlags.VopOptInPreferred);
-						m_aVopOptInCheckBox.Visible = true;
-						m_aVopOptInCheckBox.Enabled = true;
+						m_bVopOptInOffered = true;
+						bUserMayChoose = true;
+						if (object.ReferenceEquals(m_aVopChoicePayCheck, aPayCheck))
+						{
+							bOptIn = m_bVopChoice;
+						}
+						else
+						{
+							bOptIn = aDefaultAcct.Flags.HasFlag(AcctFlags.VopOptInPreferred);
+						}
 						break;
 
 					case PaymtLimitsVopOptions.None:
-						m_aVopDivider.Visible = false;
-						m_aVopOptInCheckBox.Checked = false;
-						m_aVopOptInCheckBox.Visible = false;
+						m_bVopOptInOffered = false;
+						bUserMayChoose = false;
+						bOptIn = false;
 						break;
 
 					case PaymtLimitsVopOptions.OptOut:
-						m_aVopDivider.Visible = true;
-						m_aVopOptInCheckBox.Checked = false;
-						m_aVopOptInCheckBox.Visible = true;
-						m_aVopOptInCheckBox.Enabled = false;
+						m_bVopOptInOffered = true;
+						bUserMayChoose = false;
+						bOptIn = false;
 						break;
 
 					case PaymtLimitsVopOptions.OptIn:
-						m_aVopDivider.Visible = true;
-						m_aVopOptInCheckBox.Checked = true;
-						m_aVopOptInCheckBox.Visible = true;
-						m_aVopOptInCheckBox.Enabled = false;
+						m_bVopOptInOffered = true;
+						bUserMayChoose = false;
+						bOptIn = true;
 						break;
+				}
+
+				m_aVopDivider.Visible = m_bVopOptInOffered;
+				m_aVopOptInCheckBox.Checked = bOptIn;
+				m_aVopOptInCheckBox.Visible = m_bVopOptInOffered;
+				if (m_bVopOptInOffered)
+				{
+					m_aVopOptInCheckBox.Enabled = bUserMayChoose;
 				}
 			}
 
@@ -380,12 +401,30 @@
 
 
 		/// <summary>
-		/// Writes the user's choice to the pay check's VopOptInPreferred. Changes raised while
-		/// fill-in sets Checked are skipped.
+		/// Writes the user's choice to the pay check's VopOptInPreferred and remembers it for the
+		/// next fill-in of that pay check. Changes raised while fill-in sets Checked are skipped.
 		/// </summary>
 		private void VopOptInCheckBox_CheckedChanged(object sender, EventArgs e)
 		{
 			if (!FormFillingIn)
+			{
+				AcctPayCheck aPayCheck = (AcctPayCheck)FormObject;
+
+				m_aVopChoicePayCheck = aPayCheck;
+				m_bVopChoice = m_aVopOptInCheckBox.Checked;
+
+				aPayCheck.VopOptInPreferred = m_bVopChoice;
+			}
+		}
+
+
+		/// <summary>
+		/// Writes the state the checkbox shows to the pay check's VopOptInPreferred. Does nothing
+		/// when the checkbox is not offered.
+		/// </summary>
+		private void StoreShownVopOptIn()
+		{
+			if (m_bVopOptInOffered)
 			{
 				((AcctPayCheck)FormObject).VopOptInPreferred = m_aVopOptInCheckBox.Checked;
 			}
@@ -415,6 +454,16 @@
 
 		private FormComponent m_aVopDivider;
 		private FormCheckBoxComponent m_aVopOptInCheckBox;
+		/// <summary>
+		/// Set by OnFormFillIn: true when the Vop options are anything but None.
+		/// </summary>
+		private bool m_bVopOptInOffered;
+		/// <summary>
+		/// The pay check for which the user last changed the checkbox, null before any change.
+		/// m_bVopChoice is valid only for this pay check.
+		/// </summary>
+		private AcctPayCheck m_aVopChoicePayCheck;
+		private bool m_bVopChoice;
 
 		private FormComponent m_aOriginatorHeaderComponent;
 		private FormTextComponent m_aOriginatorNameTextComponent;
